The distinte posting wizard ties its posting checks (registration date, competence date, accounting reason, section) to an "Impostazioni" step that is not among its steps, so missing data can reach the simulation unreported. These checks should run on the "DaContabilizzare" step instead, treating the section as missing only when the company parameters supply none either. The same step should reject a manual fixing that is zero or negative for a distinta in divisa. The "Filtri" step should reject a date range that runs backwards, and a number range that does so when both ends are whole numbers. Existing message texts stay.

The wizard declares its steps in GetEntityStates as "Filtri", "DaContabilizzare", "Simulazione", "ListaControllo" and "Esito". OnIsValid, a few lines further down, adds its own checks only when CurrentState equals "Impostazioni". That name is not in the list. The base wizard class probably only moves CurrentState through the names it gets from GetEntityStates, so the four checks inside that condition are probably never reached in normal use.

The consequence is quiet. A missing registration date, competence date, accounting reason or section produces no message from this class, and whatever the base rules do not catch goes on towards the simulation. The code looks as if it guards the posting data, which is worse than having no guard, because a reader trusts it. The root cause is that a step name is typed as a free string in two places and nothing ties them together.

So the first decision is where the posting checks belong. The step list has no settings step, and I do not want to add one: a new entry would change the sequence that the screens and the manager probably rely on. The natural point is "DaContabilizzare", because it is the last step before "Simulazione", and the data has to be complete by the time the prime note are simulated. Wherever the user types the values, this is the last place where an omission can be reported before it matters.

I considered putting the posting checks on "Filtri" as well, but that would complain about posting data while the user is still choosing which distinte to look at. I also considered keeping "Impostazioni" as an alternative in the condition. It would only preserve a branch that no declared step can select, and leave the next reader with the same puzzle. Code that forces CurrentState to that name would lose the checks; I think that is unlikely, but a search for the literal is worth doing before this goes in.

To stop the names drifting apart again, I give the five steps private constants and use them both in the list and in the validation. Their values are exactly the present strings and their order is the same, so anything that compares or stores a step name sees what it sees today. They are private because other classes have no need of them yet.

The section needs more care than the other three fields. The comment on SezionaleContabile says that AssegnaSezionaleContabile falls back to the company parameters when the field is empty, yet validation insists on a value in the field itself. While the check sleeps, that contradiction hurts nobody. Once it wakes up, it could stop a run whose section is perfectly resolvable. The wizard manager does store the result of AssegnaSezionaleContabile into the field, but I do not want validation to depend on that having happened first.

For that reason the section counts as missing only when the field is blank and the fallback gives nothing either. The parameters may not have been supplied yet, and asking for the fallback would then probably fail on a null reference, so a null ParametriAziendaEDI is tested first and treated as no section. That way validation reports an error instead of throwing. It does not write the resolved section into the field: a validation method should not change the entity or raise notifications.

With a real per-step validation in place, the filters deserve the same treatment. Nothing in OnIsValid looks at them today. If DallaDataDistinta is 31 March and AllaDataDistinta is 1 March of the same year, on the "Filtri" step the present method adds nothing beyond the base rules, and the user most likely ends up with an empty list and no explanation. With the new check the same input adds one error tied to DallaDataDistinta. I compare only the date part, so two different times on the same day never count as a reversed range, and I skip the comparison when either date is empty.

The number range is trickier because both ends are strings. Plain text comparison would be wrong for ordinary input: "9" to "10" is a sensible range, yet as text "9" sorts after "10". The check therefore compares numerically, and only when both ends parse as whole numbers. "100" to "20" gives an error on DalNumeroDistinta, while "9" to "10" gives none.

If either end is empty or contains letters, as in "A10", the check stays silent. I have no safe ordering rule for such values, and a wrong error would block a legitimate search, whereas silence leaves the user where they are now. The fifteen characters that StringLen allows fit comfortably in a 64-bit integer, so a valid numeric value cannot overflow. Equal ends are accepted as well, which matters because the incassi and pagamenti manager opens this wizard with the same number and the same date at both ends.

The last gap is the fixing. The comment on Fixing says outright that zero is accepted and that nothing ties it to FixingManuale. A user who declares a manual fixing and leaves it at zero has made two contradictory statements, and the conversion that follows probably gives meaningless amounts. I add an error when FixingManuale and DistintaInDivisa are both set and Fixing is zero or less. With a Fixing of 0 the present validation adds nothing for it on any step; the new one adds one error on "DaContabilizzare", and a Fixing of 1.08 passes.

I limit that rule to DistintaInDivisa on purpose. The engine branches on the same flag, and a run outside foreign currency probably has no use for a rate, so a leftover manual flag should not stop it. I leave the setter alone too: rejecting zero there would break the initial state and any code that assigns the two properties in a different order. Validation is the right moment, since all values are settled by then.

Several comments become false and have to follow. Those on CausaleContabile and SezionaleContabile name the "Impostazioni" state, the one on Fixing denies any link to FixingManuale, and the summary above OnIsValid describes the old condition. The comment on the number range gains a line saying how its ends are compared. The four existing message texts, their property names and their relative order are kept, since screens may attach them to fields by name; the fixing error comes after them.

A test should set CurrentState and count messages. On "DaContabilizzare", an entity without a registration date must yield that error; a blank section with parameters that supply one must yield none, and a blank section without parameters must yield one rather than an exception. A Fixing of zero should be tried with DistintaInDivisa both on and off. On "Filtri", the cases are reversed dates, the same day with different times, "100" to "20", "9" to "10", "A10" to "A2" and an open end. One more test should confirm that the step list still returns the same five names in the same order.

@@ -24,6 +24,18 @@
     [DataContract(Namespace = "http://www.pellarex.example/entity")]
     public class ContabilizzazioneDistinteEntity : AbstractWizardEntity
     {
+	#region Stati
+	/// <summary>
+	/// Names of the wizard steps, shared by GetEntityStates and OnIsValid so that a check cannot be
+	/// tied to a step that does not exist.
+	/// </summary>
+	private const String StatoFiltri = "Filtri";
+	private const String StatoDaContabilizzare = "DaContabilizzare";
+	private const String StatoSimulazione = "Simulazione";
+	private const String StatoListaControllo = "ListaControllo";
+	private const String StatoEsito = "Esito";
+	#endregion
+
 	#region Variables
 	/// <summary>
 	/// Backing fields for the notifying properties below; assign them through the properties so
@@ -256,7 +268,8 @@
 
 	/// <summary>
 	/// StringLen caps the value at 15 characters; like AlNumeroDistinta, the number range is held
-	/// as strings rather than numbers.
+	/// as strings rather than numbers. OnIsValid compares the two ends as numbers, and only when
+	/// both are whole numbers.
 	/// </summary>
 	[DataMember]
 	[StringLen(15)]
@@ -434,8 +447,9 @@
 	}
 
 	/// <summary>
-	/// The setter accepts any decimal, zero included; nothing in this class ties its value to
-	/// FixingManuale or DataFixing.
+	/// The setter accepts any decimal, zero included. OnIsValid reports a value that is not
+	/// positive in the "DaContabilizzare" state when both FixingManuale and DistintaInDivisa are
+	/// set; nothing in this class ties it to DataFixing.
 	/// </summary>
 	[DataMember]
 	public decimal Fixing
@@ -530,7 +544,7 @@
 
 	/// <summary>
 	/// Starts as "INC" from the constructor; OnIsValid reports it as missing when it is null, empty
-	/// or whitespace while the state is "Impostazioni".
+	/// or whitespace while the state is "DaContabilizzare".
 	/// </summary>
 	[DataMember]
 	public String CausaleContabile
@@ -552,7 +566,8 @@
 
 	/// <summary>
 	/// When left empty, AssegnaSezionaleContabile falls back to a section from the company
-	/// parameters, yet OnIsValid still requires a value in the "Impostazioni" state.
+	/// parameters; OnIsValid reports it as missing in the "DaContabilizzare" state only when that
+	/// fallback gives no section either.
 	/// </summary>
 	[DataMember]
 	public String SezionaleContabile
@@ -735,38 +750,98 @@
 	/// </summary>
 	protected override List<String> GetEntityStates()
 	{
-	    return new List<String>(new String[] { "Filtri", "DaContabilizzare", "Simulazione", "ListaControllo", "Esito" });
-	}
-
-	/// <summary>
-	/// Base validation runs first. The extra checks apply only while CurrentState is
-	/// "Impostazioni", and in any other state only the base rules add messages.
+	    return new List<String>(new String[] { StatoFiltri, StatoDaContabilizzare, StatoSimulazione, StatoListaControllo, StatoEsito });
+	}
+
+	/// <summary>
+	/// Base validation runs first. The filter ranges are then checked in the "Filtri" state and the
+	/// posting data in the "DaContabilizzare" state, the last one before the simulation; in any
+	/// other state only the base rules add messages.
 	/// </summary>
 	protected override void OnIsValid(MessageList messageList)
 	{
 	    base.OnIsValid(messageList);            
-	    if (CurrentState == "Impostazioni")
-	    {
-		// Each missing field adds one Error message tied to its property name. DBHelper.IsNullDate
-		// decides whether a date is empty, while strings count as missing when null, empty or
-		// whitespace, so " " fails.
-		if (DBHelper.IsNullDate(DataRegistrazione))
-		{
-                    messageList.Add(new MessageItem("Compilare la Data Registrazione", -1, "DataRegistrazione", MessageType.Error));
-		}
-		if (DBHelper.IsNullDate(DataCompetenza))
-		{
-                    messageList.Add(new MessageItem("Compilare la Data Competenza", -1, "DataCompetenza", MessageType.Error));
-		}
-		if (String.IsNullOrWhiteSpace(CausaleContabile))
-		{
-                    messageList.Add(new MessageItem("Compilare la Causale Contabile", -1, "CausaleContabile", MessageType.Error));
-		}
-		if (String.IsNullOrWhiteSpace(SezionaleContabile))
-		{
-                    messageList.Add(new MessageItem("Compilare il Sezionale Contabile", -1, "SezionaleContabile", MessageType.Error));
-		}
-	    }
+	    if (CurrentState == StatoFiltri)
+	    {
+		ValidaFiltri(messageList);
+	    }
+	    else if (CurrentState == StatoDaContabilizzare)
+	    {
+		ValidaDatiContabili(messageList);
+	    }
+	}
+
+	/// <summary>
+	/// Reports date and number ranges whose start lies after their end. A range with an empty end is
+	/// open and is not checked here.
+	/// </summary>
+	private void ValidaFiltri(MessageList messageList)
+	{
+	    // Only the day counts, so different times on the same date are a valid range.
+	    if (!DBHelper.IsNullDate(DallaDataDistinta) && !DBHelper.IsNullDate(AllaDataDistinta)
+		&& DallaDataDistinta.Date > AllaDataDistinta.Date)
+	    {
+		messageList.Add(new MessageItem("Dalla Data Distinta non deve superare Alla Data Distinta", -1, "DallaDataDistinta", MessageType.Error));
+	    }
+	    if (NumeriDistintaInvertiti())
+	    {
+		messageList.Add(new MessageItem("Dal Numero Distinta non deve superare Al Numero Distinta", -1, "DalNumeroDistinta", MessageType.Error));
+	    }
+	}
+
+	/// <summary>
+	/// Each missing or unusable field adds one Error message tied to its property name.
+	/// DBHelper.IsNullDate decides whether a date is empty, while strings count as missing when
+	/// null, empty or whitespace, so " " fails.
+	/// </summary>
+	private void ValidaDatiContabili(MessageList messageList)
+	{
+	    if (DBHelper.IsNullDate(DataRegistrazione))
+	    {
+		messageList.Add(new MessageItem("Compilare la Data Registrazione", -1, "DataRegistrazione", MessageType.Error));
+	    }
+	    if (DBHelper.IsNullDate(DataCompetenza))
+	    {
+		messageList.Add(new MessageItem("Compilare la Data Competenza", -1, "DataCompetenza", MessageType.Error));
+	    }
+	    if (String.IsNullOrWhiteSpace(CausaleContabile))
+	    {
+		messageList.Add(new MessageItem("Compilare la Causale Contabile", -1, "CausaleContabile", MessageType.Error));
+	    }
+	    if (SezionaleContabileMancante())
+	    {
+		messageList.Add(new MessageItem("Compilare il Sezionale Contabile", -1, "SezionaleContabile", MessageType.Error));
+	    }
+	    if (FixingManuale && DistintaInDivisa && Fixing <= 0)
+	    {
+		messageList.Add(new MessageItem("Il Fixing manuale deve essere maggiore di zero", -1, "Fixing", MessageType.Error));
+	    }
+	}
+
+	/// <summary>
+	/// Compares the ends as numbers, because as text "9" would come after "10". When either end is
+	/// empty or not a whole number there is no safe ordering, so the range is accepted.
+	/// </summary>
+	private bool NumeriDistintaInvertiti()
+	{
+	    long dalNumero;
+	    long alNumero;
+	    return Int64.TryParse(DalNumeroDistinta, out dalNumero)
+		&& Int64.TryParse(AlNumeroDistinta, out alNumero)
+		&& dalNumero > alNumero;
+	}
+
+	/// <summary>
+	/// True when neither the field nor the company parameters give a section. The parameters may not
+	/// have been supplied yet, and then only the field counts.
+	/// </summary>
+	private bool SezionaleContabileMancante()
+	{
+	    if (!String.IsNullOrWhiteSpace(SezionaleContabile))
+	    {
+		return false;
+	    }
+	    return ParametriAziendaEDI == null || String.IsNullOrWhiteSpace(AssegnaSezionaleContabile());
 	}
 
 	#endregion
